The tank sender bot's log cannot answer a basic question: did the samples we handed over actually go out? A queued sample is traced without its rate, a failure to queue leaves no error from the bot, a sent sample leaves no trace, frames of other types vanish silently, and a sample frame of an unexpected class goes unnoticed. Please make a sample followable from queueing to sending, and have stopping report how many were queued and how many sent, also when stopping fails. Apart from log output, callers should see no difference.

A sample passes through this bot twice. SendTankVolume builds a FrameSampleTank and puts it in the publisher's outbox, and some time later OnTankVolumeFrameSent is called with the frame and its route. Nothing in the log ties those two moments together. If a consumer downstream misses readings, the log cannot show whether the bot never queued them, the publisher never sent them, or they went out and were lost further along.

The first gap is at the entrance. SendTankVolume takes tankVolume, maxVolume and rate, but hands only the first two to FunctionLogger. Calling it with 40, 100 and 2.5 traces 40 and 100, while the 2.5 that goes into the frame is absent. Passing rate as well makes the trace cover everything the frame is built from. If AddToOutbox throws there, the exception simply leaves the method, and the bot writes nothing about which reading was refused.

The second gap is in the sent callback. A frame whose Type is not Sample hits a bare return, so it is dropped without a word. A Sample frame is cast with as, and the comment there admits that this relies on the Type field agreeing with the runtime class. When they disagree, the cast yields null and the handler, if set, receives null. Any trouble that follows would surface in the handler, away from its cause. A warning carrying the real class name and the route puts the evidence where the mismatch is detected.

I keep passing that null on instead of returning early. Skipping the handler would alter what callers get, and this work is about seeing what happens, not deciding it anew. The same goes for frames of other types: they are still ignored, now with a debug line giving type and route. Debug is the right level because a publisher that also sends other frames would otherwise fill the log during healthy operation.

Individual lines alone would leave someone counting them by hand, so I also want two running totals, one for samples queued and one for samples reported sent. The queued and sent debug lines each carry their current total, and stopping writes both. Say three samples are queued, two are reported sent, and Stop is called. Today a successful StopPublishing is followed by no message at all. With the totals, the log says that publishing stopped, with SamplesQueued at 3 and SamplesSent at 2, which points directly at the one outstanding sample.

The totals run for the life of the bot and are not reset on a stop. Resetting would be tempting if each run were independent, but a sample still in the outbox when publishing stops may well be sent after a later start. It would then count as sent in a run where it was never queued, and the figures would contradict each other. I also avoid calling the difference a loss, in the log text or in the comment, since a waiting sample and a missing one look the same from here.

Threading decides how the totals are kept. The sent callback probably runs on a thread of the publishing agent, while SendTankVolume runs on whatever thread the caller uses. Plain increments could lose updates, so I use Interlocked, which needs the System.Threading import. A lock would work too, but it would be heavier than two independent numbers deserve. For the summary I read the sent total before the queued one, so that a sample passing through between the two reads cannot make sent look larger than queued.

For the same reason the queued total goes up before AddToOutbox is called: otherwise a fast publisher could report the sample sent before it was counted. The price is that a refused sample has to be taken off again, so the call gets a catch that decrements the total, logs an error with volume, maximum and rate, and rethrows. The caller still gets the same exception. The queued debug line comes after the call succeeds, so it can occasionally appear after the matching sent line. I accept that, because it never claims a sample was queued when it was not.

When stopping fails, the exception is still logged and swallowed as today, but the message now ends with the two totals, since that is when they are most useful. Anyone matching on the exact full text of that error would notice the longer message; the original wording stays at its start. The factory that builds these bots logs under the same TankSenderBot name, so the new lines land in the same log as the creation messages.

A test with a log4net memory appender should pin down several cases: a refused sample raises the same exception, logs its three values and leaves the queued total unchanged; a frame of another type never reaches the handler or the sent total; a Sample frame of the wrong class produces one warning and still calls the handler with null; and a stop reports both totals whether StopPublishing returns or throws. It still has to be checked whether the agent can report one frame twice, for example after a reconnect, because the sent total counts reports and would then run ahead.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 using log4net;
 using Torlador.HighAvailabilityMessaging.Bots.Config;
@@ -23,6 +24,12 @@
     public class TankSenderBot
     {
         private static readonly ILog LOG = LogManager.GetLogger("TankSenderBot");
+
+        // Totals for the life of this bot, kept for the log only. Queueing and sending may happen on
+        // different threads, so both are accessed through Interlocked. They are not reset by Stop,
+        // because a sample queued before a stop may be sent after the next start.
+        private long samplesQueued;
+        private long samplesSent;
 
         public TankSenderBot(TankSenderBotConfig botConfig, PublishingAgent tankVolumePublisher, OnTankSampleSentDelegate tankSampleSentHandler, string tankVolumeRoutingKey)
         {
@@ -86,17 +93,27 @@
 
         /// <summary>
         /// Only Sample frames reach the handler, and only when one is set; every other frame type
-        /// is dropped here.
+        /// is logged at debug level and dropped here.
         /// </summary>
         private void OnTankVolumeFrameSent(Frame frame, string route)
         {
             if (frame.Type != FrameType.Sample)
             {
+                LOG.DebugFormat("Ignored a sent frame that is not a sample. [Type: {0}, Route: {1}]", frame.Type, route);
                 return;
             }
 
+            long sentCount = Interlocked.Increment(ref samplesSent);
+            LOG.DebugFormat("Tank sample sent. [Route: {0}, SamplesSent: {1}]", route, sentCount);
+
             // The as-cast relies on the Type field matching the runtime class of the frame.
             FrameSample frameTankVolume = frame as FrameSample;
+            if (frameTankVolume == null)
+            {
+                // The handler is still called below, with null, so leave a trace of the cause.
+                LOG.WarnFormat("A sent frame has type Sample but is not a FrameSample. [Class: {0}, Route: {1}]", frame.GetType().FullName, route);
+            }
+
             if (OnTankSampleSentHandler != null)
             {
                 OnTankSampleSentHandler(this, frameTankVolume, route);
@@ -136,21 +153,47 @@
             try
             {
                 TankVolumePublisher.StopPublishing();
+                LOG.Info("Publishing stopped. " + DescribeSampleCounts());
             }
             catch (Exception exception)
             {
-                LOG.Error("An unhandled exception occurred while stopping the TankSenderBot", exception);
+                LOG.Error("An unhandled exception occurred while stopping the TankSenderBot. " + DescribeSampleCounts(), exception);
             }
+        }
+
+        /// <summary>
+        /// A queued total above the sent total means samples that still wait or were never reported sent.
+        /// </summary>
+        private string DescribeSampleCounts()
+        {
+            // Sent is read first, so a sample passing through meanwhile cannot make it exceed queued.
+            long sent = Interlocked.Read(ref samplesSent);
+            long queued = Interlocked.Read(ref samplesQueued);
+            return string.Format("[SamplesQueued: {0}, SamplesSent: {1}]", queued, sent);
         }
 
         public void SendTankVolume(float tankVolume, float maxVolume, float rate)
         {
-            FunctionLogger.Log(LOG, "TankSenderBot.SendTankVolume", tankVolume, maxVolume);
+            FunctionLogger.Log(LOG, "TankSenderBot.SendTankVolume", tankVolume, maxVolume, rate);
 
             // The volume, maximum and rate are packed into one sample frame. It is queued here and
             // sent later by the publisher.
             var frameTankVolume = new FrameSampleTank(tankVolume, maxVolume, rate);
-            TankVolumePublisher.AddToOutbox(frameTankVolume);
+
+            // Counted before queueing, because the publisher may report the frame sent at once.
+            long queuedCount = Interlocked.Increment(ref samplesQueued);
+            try
+            {
+                TankVolumePublisher.AddToOutbox(frameTankVolume);
+            }
+            catch (Exception exception)
+            {
+                Interlocked.Decrement(ref samplesQueued);
+                LOG.Error(string.Format("Could not queue a tank sample. [Volume: {0}, MaxVolume: {1}, Rate: {2}]", tankVolume, maxVolume, rate), exception);
+                throw;
+            }
+
+            LOG.DebugFormat("Tank sample queued. [SamplesQueued: {0}]", queuedCount);
         }
     }
 }
